The speaking unit list shows a score for each chapter, but nothing tells a learner how far through the whole course they are. Offer an overall count of tested chapters against all chapters, ready for the view to show, and keep it correct when a new score arrives.

Today the view model holds progress only chapter by chapter. The loader turns a score of -1 into 未测试 and any other score into text such as 85分, and the message handler overwrites that text when a result comes in. To learn how many chapters are still open, someone has to scroll the list and count.

I want one bindable text, TestedProgressText, derived from UnitList. Computing it from the UnitList setter means every assignment of the list refreshes it, and the handler needs one more call because it changes a chapter in place without assigning the list again. I prefer a full recount to a counter that the handler increments: a chapter can be tested again, and an increment would count it twice unless the handler first checked the old text. The chapter items here receive only score text and color, not the raw score, so the recount has to recognise the untested text. That makes the literal a shared fact between loader and count, so I give it one name, UntestedText, and use it in both places. The displayed wording stays 未测试.

Take two units with three and two chapters, scored 80, -1, 60 and -1, -1. The present code gives five separate score texts and no total. The new code also gives 已测试2/5. If a message then brings 75 for the second chapter, its text becomes 75分 as it does now, and the progress becomes 已测试3/5. A later 90 for that same chapter leaves it at 3/5.

A unit whose ChapterList is null counts as zero chapters. When there are no chapters at all, or the list is null, the text is null, so a view does not show a meaningless 0/0. The screen that creates this view model sets only IsSupportSpeakingTest, so it is unaffected; the view still has to bind the new text. A test should pin down the mixed list, a first result, a repeated result and the empty list.

@@ -36,7 +36,27 @@
         public BindableCollection<CourseUnitInfoEx> UnitList
         {
             get { return unitList; }
-            set { Set(ref unitList, value); }
+            set { Set(ref unitList, value); RefreshTestedProgress(); }
+        }
+
+        const string UntestedText = "未测试";
+
+        /// <summary>
+        /// 章节测试进度(已测试/总数),没有章节时为null
+        /// </summary>
+        string testedProgressText;
+
+        public string TestedProgressText
+        {
+            get { return testedProgressText; }
+            private set { Set(ref testedProgressText, value); }
+        }
+
+        void RefreshTestedProgress()
+        {
+            var total = UnitList?.Sum(p => p.ChapterList?.Count() ?? 0) ?? 0;
+            var tested = UnitList?.Sum(p => p.ChapterList?.Count(c => c.ChapterScoreText != UntestedText) ?? 0) ?? 0;
+            TestedProgressText = total > 0 ? $"已测试{tested}/{total}" : null;
         }
 
         int noticeInfoIndex;
@@ -151,6 +171,8 @@
                         // Example: a score of 70 shows 70分 in #FFFF9900, while 69 uses #FFFF3300.
                         vChapterInfo.ChapterScoreText = $"{message.ChapterScore}分";
                         vChapterInfo.ChapterScoreColor = message.ChapterScore >= 70 ? "#FFFF9900" : "#FFFF3300";
+                        // The chapter changes in place, so the UnitList setter does not run here.
+                        RefreshTestedProgress();
                     }
                 }
             }
@@ -205,7 +227,7 @@
                          ChapterId = c.ChapterId,
                          ChapterName = c.ChapterName,
                          ChapterAudioUrl = c.AudioUrl,
-                         ChapterScoreText = c.Score == -1 ? "未测试" : $"{c.Score}分",
+                         ChapterScoreText = c.Score == -1 ? UntestedText : $"{c.Score}分",
                          ChapterScoreColor = c.Score == -1 ? "#FF26292C" : c.Score >= 70 ? "#FFFF9900" : "#FFFF3300",
                          IsShowScore = true,
                          IsDeepenBackgroun = i % 2 == 0 ? false : true
